The connections tab on the Output page always shows all four columns: active, name, description and most connections. When the tab is narrow, long descriptions get squeezed and nothing on the tab lets the user make room.

Let the user right-click a column header and choose which columns to show. The active, description and most connections columns can be turned off and on again, several in one go. The name always stays, because it identifies the connection. Everything is shown at first, the choice need not be remembered between sessions, and right-clicking a row behaves as before.

The control fills its grid in the parameterless constructor: one loop adds ColumnActive, ColumnName, ColumnDescription and ColumnMaxConnections to GridConnections.Columns, and there the setup ends. Nothing in that code touches a column's visibility or reacts to a click on a header. A user who only cares about names and descriptions still gives up width to the other two columns. The need belongs to this class, since it creates the columns and is the one place that knows which of them can be spared.

The choice belongs on the header, where people usually look for it, so I handle ContextMenuOpening on the grid. Giving each column a HeaderStyle that carries a menu is the other obvious way, but a new style can displace the header look the application's theme supplies, and I don't want to alter the appearance to gain a menu. Assigning a ContextMenu to the grid itself is worse: it would also open over rows, and it would replace any row menu the markup may define. The event lets me tell the two cases apart. I walk up the visual tree from the original source, and if I reach a DataGridColumnHeader I open my own menu and mark the event handled. Otherwise I return without touching it.

The walk needs some care. VisualTreeHelper.GetParent accepts only visuals, and an original source can be a content element such as a run of text inside a cell. The loop therefore continues only while the source is a Visual, and anything else ends it quietly as not a header. A click on a cell climbs past the grid to the root, ends at null and returns, so whatever a row click does now still happens.

I build the menu afresh at each opening. That way each item takes its text from the column's Header and its tick from the column's Visibility at that moment, with no second copy of the state to keep in step. It also removes any question of order: the two-argument constructor chains to the parameterless one, so the header texts are probably set only after the event is attached. The output settings view model creates the control through that two-argument constructor, and its call stays as it is.

Take a right-click on the description header. Under the present lines no code here responds, and ColumnDescription stays Visible. Under the new ones a menu opens with three ticked items. Clicking the description item turns IsChecked from true to false before Click is raised, so the column becomes Collapsed. Clicking it again gives true, and the column is Visible once more. StaysOpenOnClick keeps the menu up, so ColumnMaxConnections can be collapsed in the same visit. I anchor the menu to the grid and not to the clicked header, because that header may be the very thing that vanishes.

Leaving ColumnName out of the menu does two jobs. A list of connections without names would be useless, and one header always remains to right-click, so a user can't hide every column and lose the way back. Hiding a column doesn't remove it from the grid, so its binding and position survive. A sort on a hidden column should stay in force too, which seems right to me, as rows jumping about would be more surprising. One thing to try by hand is hiding a column while one of its cells is being edited.

A test on an STA thread can create the control and check that all four columns start out Visible. Raised from a header, the event should end up handled; raised from a cell, it should not. Clicking an item twice should collapse its column and then bring it back, and no item should ever stand for the name. The selection handler that fills SelectedConnections is unchanged and works on rows, so hiding a column should not alter what the commands act on.

@@ -1,7 +1,10 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Qualeto.Connectors;
 using Qualeto.Settings.Interfaces;
 using ZallaLor.Client.UserControls.ViewModels.Connectors.Connections;
@@ -11,7 +14,8 @@
     /// <summary>
     /// The Output page's connections tab, the view of ConnectorConnectionsControlViewModel: the connectors that
     /// take connections, and the selected connector's connections (the named instances) with their state, name,
-    /// description and most connections, to add, edit, delete, enable or disable.
+    /// description and most connections, to add, edit, delete, enable or disable. A right click on a column header
+    /// lets the user hide or show every column but the name.
     /// </summary>
     public partial class InstanceNameConnectorSettingsControl : UserControl
     {
@@ -28,6 +32,7 @@
             {
                 GridConnections.Columns.Add(column);
             }
+            GridConnections.ContextMenuOpening += GridConnections_ContextMenuOpening;
         }
 
         public InstanceNameConnectorSettingsControl(IConnectorsContainer connectorsContainer, IConnectorConnections connections) : this()
@@ -57,5 +62,37 @@
             }
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Over a column header, opens the menu of the columns that can be hidden; elsewhere does nothing.
+        /// </summary>
+        private void GridConnections_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source is Visual && !(source is DataGridColumnHeader))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            if (!(source is DataGridColumnHeader))
+            {
+                return;
+            }
+            var menu = new ContextMenu { PlacementTarget = GridConnections };
+            // The name is not offered: it identifies the connection, and its header keeps this menu in reach.
+            foreach (var column in new[] { ColumnActive, ColumnDescription, ColumnMaxConnections })
+            {
+                menu.Items.Add(CreateColumnMenuItem(column));
+            }
+            e.Handled = true;
+            menu.IsOpen = true;
+        }
+
+        private static MenuItem CreateColumnMenuItem(DataGridColumn column)
+        {
+            var item = new MenuItem { Header = column.Header, IsCheckable = true, StaysOpenOnClick = true };
+            item.IsChecked = column.Visibility == Visibility.Visible;
+            item.Click += (sender, e) => column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            return item;
+        }
     }
 }
